A fire-and-forget command can only have one handler at a time. Attaching a second one silently replaces the first, so two independent parts of an application cannot both react to the same command, although no reply is sent that would have to come from a single place.

Let callers attach further handlers with AddHandler, as a handler object or an async delegate, and detach them with RemoveHandler. Every attached handler should receive each command, even if another one fails, and failures must still reach the caller. Commands with only a main handler must behave as they do now.

The class keeps exactly one handler, in the Handler property, and an incoming command ends in a single InvokeHandler call with that property. Setting a handler from a delegate simply assigns a new CommandHandler to Handler, so whatever was there before is gone without any sign. For a command that expects an answer that limit is natural, because only one party can produce the reply. Here nothing is sent back, so the limit has no reason behind it beyond the shape of the property.

Take a concrete case. One part of an application attaches handler A, and later another part attaches handler B. Under the present code Handler is B, the next command reaches B only, and A never hears of it. With the new behaviour the second part calls AddHandler with B instead, and the same command reaches A first and then B. Nothing changes for code that keeps using SetHandler: it still replaces the main handler, and that stays the right meaning for it.

I considered making SetHandler itself accumulate handlers, which would need no new public methods. That would quietly change what existing callers get: anyone who swaps a handler today would suddenly have both running. Turning the Handler property into a collection is no better, since its type is public and other code may read it. A separate private list beside the property leaves both as they are, and the summary on Handler now says that it is the main one.

DummyNoReplyCommand derives from this class, so it inherits the new methods without any change of its own. The methods live on the class and not on INoReplyCommand, because extending that interface would oblige every other implementer to follow. Code that holds a command only through an interface therefore does not get them yet. Whether the interface should grow as well is a separate decision that can be taken once it is clear who else implements it.

The dispatch first collects the handlers: the main one, then the others in the order they were attached, leaving out a null main handler. If the result has at most one entry, the code makes the same direct InvokeHandler call as before. With only a main handler that call receives the same three arguments. With no handler at all, FirstOrDefault gives null, which is just what the Handler property holds today in that case, so whatever InvokeHandler does with a missing handler stays its own business. If Handler is null but one further handler is attached, that handler is invoked, where today InvokeHandler would be given null.

With two or more handlers, failures need care. Suppose A throws at once and B is fine. If I called InvokeHandler in a plain loop, a synchronous exception from A would leave ProcessCommandMessage before B was reached. Wrapping each call in an async lambda moves such an exception into that handler's own task, so B still runs. Task.WhenAll then completes only when all of them have finished, and is faulted if any failed. Awaiting it rethrows one of the exceptions, and the task's Exception property holds all of them. That is the one difference in how errors surface, and it only exists when several handlers are attached.

The handlers start in order but are not serialised: B starts as soon as A reaches its first real wait. Awaiting them one after another would let a slow handler hold up unrelated ones, which seems wrong for parts that do not know of each other. Each call passes payload.Data separately. InvokeHandler probably converts it to Tdata on each call, but that should be checked, because otherwise handlers would share one data object and should not modify it.

The same handler can end up both as the main one and in the list, for instance when it is attached first and passed to SetHandler afterwards. Distinct makes it run once per command. AddHandler also ignores a handler that is already in the list, so one RemoveHandler call is always enough to take it out again. RemoveHandler concerns only the further handlers and returns false for anything it does not find there, the main handler included.

A delegate is wrapped before it is stored, so the caller could not name it again for removal. The delegate overload therefore returns the wrapping handler, which can be handed to RemoveHandler. Both overloads reject null immediately, since a null delegate would otherwise fail only when a command arrives. Commands may well arrive on another thread than the one attaching handlers, so the list is locked for every access, and the dispatch works on a copy taken under that lock. A handler can thus detach itself while it runs; the command in progress still goes to everyone in the copy.

Tests should pin down that a main and a further handler both receive one command, that SetHandler leaves further handlers attached, and that a further handler works alone when the main one is null. They should also cover a first handler that throws synchronously, checking that the second still runs and that the returned task is faulted. Finally, a handler that is both main and attached should run once, and a removed one not at all. The rejection of an invalid request payload still comes before any handler is collected.

@@ -1,5 +1,7 @@
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ElviDex.SDK.Stargate.Dto.Commands;
 using ElviDex.Newtonsoft.Json.Linq;
 using ElviDex.SDK.Stargate.Commands.Interfaces;
@@ -8,15 +10,17 @@
 {
     /// <summary>
     /// Base class for commands that don't respond.
+    /// As nothing is sent back, any number of handlers can receive the same command.
     /// </summary>
     /// <typeparam name="Tdata">The expected type for the data</typeparam>
     public class NoReplyBaseCommand<Tdata> : BaseCommand, INoReplyCommand<Tdata>
     {
         private string Identifier;
         private Func<object,bool> RequestValidator;
+        private readonly List<ICommandHandler<Tdata, object>> AdditionalHandlers = new List<ICommandHandler<Tdata, object>>();
 
         /// <summary>
-        /// The handler for this command
+        /// The main handler for this command. Further ones are attached with <c>AddHandler</c>
         /// </summary>
         public ICommandHandler<Tdata, object> Handler { get; private set; }
 
@@ -58,7 +62,26 @@
                 throw new StargateException("Invalid request payload for command " + payload.Command);
             }
 
-            return InvokeHandler<Tdata>(payload, payload.Data, Handler);
+            List<ICommandHandler<Tdata, object>> handlers = GetHandlers();
+            if (handlers.Count <= 1)
+            {
+                return InvokeHandler<Tdata>(payload, payload.Data, handlers.FirstOrDefault());
+            }
+
+            // The async lambda keeps a synchronous exception in its own task, so the other handlers still run
+            return Task.WhenAll(handlers.Select(async (handler) => await InvokeHandler<Tdata>(payload, payload.Data, handler)));
+        }
+
+        /// <summary>
+        /// Collects the handlers for one message: the main one first, then the others in the order they were attached
+        /// </summary>
+        private List<ICommandHandler<Tdata, object>> GetHandlers()
+        {
+            lock (AdditionalHandlers)
+            {
+                // A handler that is both the main one and an additional one runs only once
+                return new[] { Handler }.Concat(AdditionalHandlers).Where((handler) => handler != null).Distinct().ToList();
+            }
         }
 
         /// <inheritdoc />
@@ -93,5 +116,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Attaches a further handler, which is kept when <c>SetHandler</c> is called.
+        /// Attaching the same handler again has no effect.
+        /// </summary>
+        public void AddHandler(ICommandHandler<Tdata, object> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            lock (AdditionalHandlers)
+            {
+                if (!AdditionalHandlers.Contains(handler))
+                {
+                    AdditionalHandlers.Add(handler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches a further handler given as a delegate
+        /// </summary>
+        /// <returns>The attached handler, to be passed to <c>RemoveHandler</c></returns>
+        public ICommandHandler<Tdata, object> AddHandler(Func<Tdata,Task> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            ICommandHandler<Tdata, object> added = new CommandHandler<Tdata, object> (async (data) => { await handler(data); return null; });
+            AddHandler(added);
+            return added;
+        }
+
+        /// <summary>
+        /// Detaches a handler attached with <c>AddHandler</c>. The main handler is not affected.
+        /// </summary>
+        /// <returns><c>true</c> if the handler was attached</returns>
+        public bool RemoveHandler(ICommandHandler<Tdata, object> handler)
+        {
+            lock (AdditionalHandlers)
+            {
+                return AdditionalHandlers.Remove(handler);
+            }
+        }
     }
 }
